The Steps box at the top of the table editor shows the number of rows but does nothing when it changes. Raising or lowering it leaves the table exactly as loaded, so the box disagrees with the grid, and there is no way to lengthen or shorten a parameter table from this dialog. Changing Steps should add rows at the end or drop rows from the end, so that OK writes back tables of the chosen length. New steps should start from the last step's values rather than blank. Undoing an edit made on a row that has since been dropped must not break the editor.

Today stepsUpDown_ValueChanged is an empty method, even though InitializeComponent wires it to the ValueChanged event. TableEditor_Load counts the rows as the longest sVal, raises Maximum when needed, and sets the box's Value to that count. After that, nothing reads the box again. A user who turns Steps from 5 to 7 still sees five rows. OK then converts the same five-value columns back into each parameter's sVal, so the control gives a false picture of what will be saved.

The table state lives in two parallel places. _tableModel._nodes holds one Node per step, and each node's _values has the step number in slot 0 and then one cell per parameter. Each LinkedControl also keeps its own _values, which Load clears and fills with exactly the cells it puts in the rows. Load gives parameter i the columnIx i + 1, so row._values[p.columnIx] is that parameter's cell. Resizing has to keep both places in step. OK probably reads a column's values through its Tag parameter, and the undo path indexes the parameter's _values by row, so a row count that differs between the two would either lose data or throw.

For growing, I build rows the way Load does: a Node named with the step number, parented to _tableModel.Root, slot 0 set to the step number, then one cell per parameter. The same cell is appended to p._values. I considered leaving the new cells null, as Load does for a shorter parameter. But a table grown by one step is usually meant to hold the last state for one more step, and an empty row would likely be saved as 0. So each new row copies the text of the row before it. When the table is empty there is nothing to copy, and the cells stay null. A cell that was null in the last row stays null in the copies, which matches what Load already produces.

For shrinking, I remove rows from the end, walking backwards so the indices stay valid. Each removed row is detached from the root by setting its Parent to null, which probably also takes it out of the root's children, as the tree model's Node normally does. It is also taken out of _tableModel._nodes, and the matching entry is removed from every parameter's _values. The data in dropped rows is gone. Raising Steps again fills the rows by copying, not by restoring the old values. That is an acceptable rule, since Cancel still leaves every sVal untouched.

The view needs to see the new row set. Load attaches the model only once all rows exist. The simplest way to refresh, using only what this file already does, is to set TableEditorTreeView.Model to null and then back to _tableModel. I prefer this to guessing at structure-changed notifications whose names I would have to invent.

Ordering inside Load matters. Setting stepsUpDown.Value raises ValueChanged. By then _tableModel exists and already has exactly that many rows, so the handler must do nothing when the value equals the row count. I return early in that case, and I add a comment at the Value assignment so nobody later moves it above the row loop. I also guard against a null _tableModel, in case the event fires before Load has built anything.

The undo log is the other thing this affects. colPaste_handler pushes mementos that hold the row Node together with indices. After a shrink, Ctrl+Z or Ctrl+Y on a memento for a dropped row would write into a parameter's _values at an index that no longer exists. The simplest correct guard is to apply a memento only while its _node is still in _tableModel._nodes. This does not rely on which of its index fields counts rows. Mementos for surviving rows behave exactly as before.

Some numbers make the change concrete. Take five rows, where row 4 holds "2.000" for the first parameter and null for a shorter second one. Today, moving Steps to 7 changes nothing: five rows remain and OK saves five values. With the new handler there are seven rows. Rows 5 and 6 hold "2.000" and null, and the first parameter's _values has seven entries. Moving Steps from 5 down to 3 removes rows 3 and 4, leaving three entries in each parameter's _values. Moving it to 0 empties the table, and raising it to 2 afterwards gives two rows of null cells. The box's range is unchanged at the default Maximum of 100, or the loaded length if that is larger, since Load already raises Maximum.

A test should load two parameters of different lengths, then grow the table and check four things: the row count, the step numbers in slot 0, the copied cell text, and that each parameter's _values count equals the row count. It should then shrink the table and check the same counts. It should also push a paste memento on the last row, shrink past it, and confirm that Ctrl+Z leaves everything as it is without throwing. Finally it should set Steps to its current value and confirm that no rows are rebuilt.

The class summary at the top describes the state that handlers share. I extend it with one sentence saying that Steps grows or shrinks the rows, so it stays an accurate description of what the form does.

@@ -6,7 +6,8 @@
  * change them, and write them back with colDataLoad. Clipboard text moves in and out one value per
  * line through parseValues. The row strings in _tableModel._nodes are the state every handler
  * shares, so TableEditor_Load must run before any of them; OK converts each column back into its
- * parameter's sVal.
+ * parameter's sVal. Changing Steps adds rows at the end (copies of the last row) or drops rows
+ * from the end, so the saved tables follow the chosen length.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,47 @@
 
         }
 
+        /// <summary>
+        /// Grows or shrinks the table to the Steps value. New rows are numbered on from the last
+        /// one and start as a copy of the last row's cells (all null when the table is empty);
+        /// surplus rows are dropped from the end. Each parameter's _values follows its column.
+        /// </summary>
         private void stepsUpDown_ValueChanged(object sender, EventArgs e)
         {
-
+            // Before TableEditor_Load builds the model there are no rows to resize.
+            if (_tableModel == null) return;
+
+            int steps = (int)stepsUpDown.Value;
+            int count = _tableModel._nodes.Count;
+            if (steps == count) return;
+
+            for (int r = count; r < steps; r++)
+            {
+                Node last = r > 0 ? _tableModel._nodes[r - 1] : null;
+                Node row = new Node(r.ToString()) { Parent = _tableModel.Root };
+                row._values.Add(r.ToString());
+                foreach (LinkedControl p in _linkedParams)
+                {
+                    string v = last != null ? last._values[p.columnIx] : null;
+                    row._values.Add(v);
+                    p._values.Add(v);
+                }
+                _tableModel._nodes.Add(row);
+            }
+            // Rows are removed from the end backwards so the remaining indices stay valid.
+            for (int r = count - 1; r >= steps; r--)
+            {
+                Node row = _tableModel._nodes[r];
+                row.Parent = null;
+                _tableModel._nodes.RemoveAt(r);
+                foreach (LinkedControl p in _linkedParams)
+                {
+                    p._values.RemoveAt(r);
+                }
+            }
+            // Reattaching the model makes the view pick up the new row set.
+            TableEditorTreeView.Model = null;
+            TableEditorTreeView.Model = _tableModel;
         }
 
         /// <summary>
@@ -161,6 +200,8 @@
             // Maximum is raised first because NumericUpDown throws when Value is set above
             // Maximum.
             stepsUpDown.Maximum = Math.Max(stepsUpDown.Maximum, steps);
+            // Setting Value raises stepsUpDown_ValueChanged, which finds the row count already
+            // equal to steps and leaves the rows alone; it must stay after the row loop.
             stepsUpDown.Value = steps;
             // The model is attached only after every row exists.
             TableEditorTreeView.Model = _tableModel;
@@ -390,7 +431,8 @@
             {
                 _Memento _memento;
 
-                if ((_memento = TableEditorTreeView.undo()) != null) 
+                // A memento for a row that Steps has since removed has nothing left to restore.
+                if ((_memento = TableEditorTreeView.undo()) != null && _tableModel._nodes.Contains(_memento._node)) 
                 {
                     ((Node)_columns[_memento.columnIx].Tag)._values[_memento.rowIx] = _memento.valueA;
                     _memento._node._values[_memento.columnChangeIx] = _memento.valueA;
@@ -399,7 +441,7 @@
             else if (e.Control && e.KeyCode == Keys.Y)
             {
                 _Memento _memento;
-                if ((_memento = TableEditorTreeView.redo()) != null) 
+                if ((_memento = TableEditorTreeView.redo()) != null && _tableModel._nodes.Contains(_memento._node)) 
                 {
                     ((Node)_columns[_memento.columnIx].Tag)._values[_memento.rowIx] = _memento.valueB;
                     _memento._node._values[_memento.columnChangeIx] = _memento.valueB;
